The assertions about which item is active are written out by hand in each test, and they check only some of the items. The first test confirms a is active but never checks c; after c is cleared it checks only Active and never the flags. The setup helper also assigns its out parameters inside the collection initializer, which is hard to read. I want one shared way to assert the single-active rule that covers every member of the collection. The setup should read plainly, and unused items should not be named.

Every test starts from the same three items, and every test then checks the same rule: at most one item is active, and the collection's Active agrees with the flags. Each test checks this with its own scattered assertions. The first test, after `a.IsActive = true`, checks `Assert.Same(a, items.Active)` and `Assert.False(b.IsActive)`. It never checks a's own flag or c's. After `items.Active = c` it checks c's flag and a's flag, but not b's and not `items.Active` itself. After `c.IsActive = false` it checks only `Assert.Null(items.Active)`, so a flag that stayed set on c or came back on b would pass unnoticed.

The rule is the same at every one of these points, so I want one helper that checks both halves of it. It should assert that `items.Active` is the expected item, or null. It should also assert that the keys of the members whose `IsActive` is true are exactly the expected item's key, or none. Comparing the key list with `Assert.Equal` gives a readable failure, because a wrong state shows up as "expected [a], got [a, b]" rather than a bare false. `System.Linq` is already imported and the collection is enumerable, since it takes a collection initializer. So `items.Where(item => item.IsActive).Select(item => item.Key)` works without any new import.

I don't want a helper that takes the three out variables and checks each by name. That would tie it to the fixture, and it would break in the second test, where the collection holds a, d, c after the replacement. Walking the collection itself stays correct whatever it currently contains. It also means a detached item like b, or d after removal, is simply not judged by the helper. That matches the rule, which is about members only.

The second weak spot is `Items`. It returns `new ... { (a = new ...("a")), (b = new ...("b", true)), (c = new ...("c")) }`, which fills the out parameters through assignment expressions inside the initializer. Its comment has to explain that trick. Creating the three items first and then writing `{ a, b, c }` does the same thing and reads plainly. The comment's point about b starting active and passing the role on when replaced is still true, so I keep that part and drop the part about the assignments.

With the helper in place, the first test no longer reads b, and the second reads neither a nor c. I switch those out arguments to discards, so each test names only the items it uses. The call line is identical in all three tests, so each of those places needs its method header for context anyway.

Here is how the first test changes at its three checkpoints. After `a.IsActive = true` the helper checks that Active is a and that the flagged keys are exactly ["a"]. Today only Active and b are checked. After `items.Active = c` it checks that Active is c and that the flagged keys are ["c"]. That adds Active and b's flag to what is checked today. After `c.IsActive = false` it checks Active is null and that no keys are flagged. Today only the null Active is checked. The event list assertion `new[] { "a", "c", null }` stays exactly as it is.

In the second test, `items[1] = d` leaves the collection as a, d, c. `AssertActive(items, d)` replaces the pair of Same and True checks and adds that a and c are not flagged. After the detached `b.IsActive = true`, today only `Assert.Same(d, items.Active)` is checked. The helper additionally requires d to still be flagged and a and c to stay clear. That is exactly what the comment means by b "no longer changes the collection". After `items.Remove(d)` the helper checks Active is null and no member is flagged. I keep `Assert.False(d.IsActive)` explicitly, because d is no longer a member and the helper would not see it.

The mirror test benefits on the model side. The comment there says b is active throughout the structural edits, but only the mirror's `Active.Key` is checked. I add `AssertActive(items, b)` next to that check, so the model collection d, b, e is confirmed to have b and only b flagged. Later, `Assert.True(d.IsActive)` after `mirror[0].IsActive = true` becomes `AssertActive(items, d)`. That also confirms that activating through the mirror cleared b on the model, which today is only inferred from the mirror's Active. The mirror assertions themselves, the PropertyChanged list and the ActiveChanged list stay unchanged.

One edge case is the null path of the helper. `Assert.Same(null, items.Active)` passes when Active is null, because it compares references. For the expected keys I use an empty string array rather than `new[] { expected.Key }`, so the helper never dereferences a null expected item. Both arms of the conditional are `string[]`, so the comparison's element type is inferred as string.

No check is dropped. Every assertion removed from the first two tests and the mirror test is covered by a helper call at the same point, which checks strictly more. The one check the helper cannot cover, d's flag after removal, stays explicit. The tests themselves pin down the same behaviour as before, but now each checkpoint fixes the whole active state of the collection rather than a sample of it.

@@ -16,29 +16,39 @@
     {
         private static Model.ImageItems<Model.ImageItem> Items(out Model.ImageItem a, out Model.ImageItem b, out Model.ImageItem c)
         {
-            // The assignments inside the initializer hand the instances back through the out
-            // parameters; b gets true, and replacing b later passes the active role on, so b
-            // starts as the active item.
-            return new Model.ImageItems<Model.ImageItem> { (a = new Model.ImageItem("a")), (b = new Model.ImageItem("b", true)), (c = new Model.ImageItem("c")) };
+            // b gets true, and replacing b later passes the active role on, so b starts as the
+            // active item.
+            a = new Model.ImageItem("a");
+            b = new Model.ImageItem("b", true);
+            c = new Model.ImageItem("c");
+            return new Model.ImageItems<Model.ImageItem> { a, b, c };
+        }
+
+        // Checks both halves of the single-active rule on the current members: the collection
+        // reports expected as Active, and expected is the only member whose IsActive is set
+        // (no member when expected is null). Detached items are not members and are not checked.
+        private static void AssertActive(Model.ImageItems<Model.ImageItem> items, Model.ImageItem expected)
+        {
+            Assert.Same(expected, items.Active);
+            var flagged = items.Where(item => item.IsActive).Select(item => item.Key);
+            Assert.Equal(expected == null ? new string[0] : new[] { expected.Key }, flagged);
         }
 
         [Fact]
         public void ActivatingAnItemDeactivatesTheOthers()
         {
-            var items = Items(out var a, out var b, out var c);
+            var items = Items(out var a, out _, out var c);
             var changes = new List<string>();
             items.ActiveChanged += (sender, item) => changes.Add(item?.Key);
 
             a.IsActive = true;
-            Assert.Same(a, items.Active);
-            Assert.False(b.IsActive);
+            AssertActive(items, a);
 
             items.Active = c;
-            Assert.True(c.IsActive);
-            Assert.False(a.IsActive);
+            AssertActive(items, c);
 
             c.IsActive = false;
-            Assert.Null(items.Active);
+            AssertActive(items, null);
             // The event fires for a, then c, then null; b losing the active role when a takes it
             // adds no entry of its own.
             Assert.Equal(new[] { "a", "c", null }, changes);
@@ -47,26 +57,26 @@
         [Fact]
         public void RemovingOrReplacingTheActiveItem()
         {
-            var items = Items(out var a, out var b, out var c);
+            var items = Items(out _, out var b, out _);
 
             var d = new Model.ImageItem("d");
             // Replacing the active b at its index makes d active, and b, now detached, no longer
             // changes the collection when set active.
             items[1] = d;
-            Assert.Same(d, items.Active);
-            Assert.True(d.IsActive);
+            AssertActive(items, d);
             b.IsActive = true;
-            Assert.Same(d, items.Active);
+            AssertActive(items, d);
 
             items.Remove(d);
-            Assert.Null(items.Active);
+            AssertActive(items, null);
+            // d is no longer a member, so its flag is checked on its own.
             Assert.False(d.IsActive);
         }
 
         [Fact]
         public void MirrorFollowsAddsRemovesAndTheActiveItem()
         {
-            var items = Items(out var a, out var b, out var c);
+            var items = Items(out _, out var b, out var c);
             var mirror = new ViewModel.ImageItems<Model.ImageItem> { Model = items };
             var actives = new List<string>();
             mirror.ActiveChanged += (sender, item) => actives.Add(item?.Key);
@@ -80,11 +90,12 @@
             items[2] = new Model.ImageItem("e");
             Assert.Equal(new[] { "d", "b", "e" }, mirror.Select(item => item.Key));
             Assert.Equal("b", mirror.Active.Key);
+            AssertActive(items, b);
 
             var changed = new List<string>();
             mirror[0].PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
             mirror[0].IsActive = true;
-            Assert.True(d.IsActive);
+            AssertActive(items, d);
             Assert.Equal(new[] { "IsActive" }, changed);
             Assert.Same(mirror[0], mirror.Active);
             // Only the activation of d reaches the mirror's ActiveChanged; the structural edits
